Today the only way to load judge comments is to read every row of m_judge_comment, even when a screen deals with one or two sheets. A caller has to take the whole table, pick out the sheets it needs, and check each one first, because a sheet without comments has no entry at all. Let a caller say which sheet numbers it wants, so that only those are read and each requested sheet is present in the result, empty if it has no comments. Loading everything must work exactly as before.

The query selects from m_judge_comment and ends right after the table name, so every use of this DAO reads the full table. ParamList matches that: it always returns null, with a comment saying that the constructor takes no values to bind. The one constructor accepts a database file and a callback, so a caller has no means of stating which part of the data it cares about.

The result is keyed by sheet number first, which makes the sheet the natural unit to ask for. A screen that shows one sheet still pays for building a JudgeCommentDto for every comment on every other sheet, then throws most of them away. The cost grows with the master data, not with what is being displayed, and nothing in the result's shape requires that.

There is a second awkwardness in the grouping. Inner dictionaries are created only for sheet numbers that occur in the returned rows. A sheet with no comments is therefore simply missing from the outer dictionary, and indexing it throws. That is reasonable when the question is "what is in the table", but once a caller names its sheets, I want the answer to cover each name it gave.

I add a second constructor with a third parameter, a list of sheet numbers, and leave the existing one untouched. A list is better than a single number because the result already holds several sheets, and a caller needing two neighbouring sheets should not have to run two queries and merge two callbacks. An optional argument on the existing constructor would also read well, but it changes that constructor's signature for anything already compiled against it, and a separate one avoids the question entirely.

Filtering the rows inside GetResult would give the right dictionary without touching the SQL, but it would still fetch everything, which is most of the complaint. So the condition belongs in Query, as an IN list on sheet_number with one question mark per requested sheet, and ParamList supplies the values. Writing the integers straight into the SQL text would work too, but ParamList exists precisely for bound values, so I use it. The base class presumably binds boxed integers in list order; that still has to be checked against how other DAOs use it.

Query and ParamList are separate properties, and the number of question marks must equal the number of values. If both read the caller's own list, a caller that reuses and changes that list before the query runs could make them disagree. The constructor therefore takes a copy, and both properties, as well as the grouping, work from it. One thing to confirm is that the base constructor does not read Query itself, since the field is assigned only after that constructor returns; most likely it just stores its two arguments.

Take a table with comments on sheets 1 and 2 and none on sheet 3, and a screen that needs sheets 1 and 3. At present the only available call reads both populated sheets and delivers a dictionary with keys 1 and 2, so the screen receives a sheet it never wanted and has to guard its lookup of 3. With the list 1, 3 the query ends in IN (?, ?), ParamList returns 1 and 3, only the rows of sheet 1 come back, and the callback gets keys 1 and 3, the latter holding an empty inner dictionary.

To get that entry for sheet 3, GetResult places an empty inner dictionary for every requested sheet before it looks at any row. The existing first pass only creates a dictionary when the key is absent, so it leaves these alone, and rows land in them as usual. A number repeated in the request just assigns a fresh empty dictionary twice, which is harmless because no comments have been added yet, and a repeated value in an IN list matches no row twice.

Two inputs need a defined meaning. A null list means all sheets, the same as the two-argument constructor, which leaves the field null as well. An empty list means no sheets: the query ends in IN (), which SQLite accepts and which matches nothing, and the outcome is an empty dictionary. Treating an empty list as "everything" would be a nasty surprise for a caller whose computed selection happens to be empty. In that case Query has no question mark, so ParamList returns null, just as it does for an unfiltered read, and the base class never meets an empty parameter list.

For the existing constructor nothing moves. The field stays null, the WHERE part is skipped, so the SQL text is the same string as today, ParamList is null, and no sheets are placed in advance. Keys still appear only for sheets that have rows. I do not introduce an ordering for the filtered read either, so comments on a line keep the order in which the database returns their rows.

Several comments stop being true and have to follow. The header says that the query has no WHERE clause and no parameters, ParamList explains its null by the constructor taking no values, and the remark at the end of GetResult says that an empty result gives an empty dictionary. With requested sheets, that last case yields a dictionary holding those sheets with nothing in them, so the remark needs to distinguish the two.

Tests should pin the unfiltered read first: the SQL without a WHERE part, null parameters, and only populated sheets as keys. Then a request for sheets 1 and 3 as above, checking that sheet 2 is absent and that 3 is present and empty. An empty list should give an empty dictionary, and a null list should match the unfiltered read. Finally, changing the caller's list after construction should have no effect on what is fetched.

@@ -1,9 +1,10 @@
 /*
- * Reads all m_judge_comment rows and groups them into a two-level dictionary: sheet number, then
- * line number, then the list of JudgeCommentDto on that line. The query has no WHERE clause and no
- * parameters, so ParamList returns null. GetResult first creates an inner dictionary for each
- * distinct sheet. It then appends a DTO built by CreateDto to the list for each row's sheet and
- * line.
+ * Reads m_judge_comment rows and groups them into a two-level dictionary: sheet number, then line
+ * number, then the list of JudgeCommentDto on that line. By default all rows are read. When sheet
+ * numbers are passed to the constructor, Query gets a WHERE clause with one '?' per sheet number
+ * and ParamList returns the values for them. GetResult first creates an inner dictionary for each
+ * requested sheet and each distinct sheet in the rows. It then appends a DTO built by CreateDto to
+ * the list for each row's sheet and line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     }
 
     /// <summary>
+    /// Sheet numbers to read. null means all sheets.
+    /// </summary>
+    private readonly IList<int> sheetNumbers;
+
+    /// <summary>
     /// 任意で使用可能.
     /// </summary>
     public JudgeCommentDao(
@@ -44,6 +50,26 @@
         )
         : base(dbFile, callback)
     {
+    }
+
+    /// <summary>
+    /// 取得するシート番号を指定する場合に使用.
+    /// </summary>
+    /// <param name="dbFile">DBファイル</param>
+    /// <param name="callback">結果を受け取るコールバック</param>
+    /// <param name="sheetNumbers">取得するシート番号。nullは全シート、空は0件</param>
+    public JudgeCommentDao(
+        IVFResource dbFile,
+        Action<IDictionary<int, IDictionary<int, IList<JudgeCommentDto>>>> callback,
+        IList<int> sheetNumbers
+        )
+        : base(dbFile, callback)
+    {
+        // Copied so that Query and ParamList still agree if the caller changes its list later.
+        if (sheetNumbers != null)
+        {
+            this.sheetNumbers = new List<int>(sheetNumbers);
+        }
     }
 
     /// <summary>
@@ -74,6 +100,18 @@
 			    `m_judge_comment`
 			");
 
+            if (sheetNumbers != null)
+            {
+                // One '?' per sheet number, in the order ParamList returns them. SQLite accepts an
+                // empty IN list, which matches no row.
+                sql.Append("WHERE `m_judge_comment`.`sheet_number` IN (");
+                for (int i = 0; i < sheetNumbers.Count; i++)
+                {
+                    sql.Append(i == 0 ? "?" : ", ?");
+                }
+                sql.Append(")");
+            }
+
             return sql.ToString();
         }
     }
@@ -85,8 +123,18 @@
     {
         get
         {
-            // Returns null because Query has no '?', and the constructor takes no values to bind.
-            return null;
+            // Returns null when Query has no '?', because there are then no values to bind.
+            if (sheetNumbers == null || sheetNumbers.Count == 0)
+            {
+                return null;
+            }
+
+            var paramList = new List<object>();
+            foreach (int sheetNumber in sheetNumbers)
+            {
+                paramList.Add(sheetNumber);
+            }
+            return paramList;
         }
     }
 
@@ -103,6 +151,15 @@
     {
         IDictionary<int, IDictionary<int, IList<JudgeCommentDto>>> dicument = new Dictionary<int, IDictionary<int, IList<JudgeCommentDto>>>();
 
+        if (sheetNumbers != null)
+        {
+            // Every requested sheet gets an entry, even when it has no comments.
+            foreach (int sheetNumber in sheetNumbers)
+            {
+                dicument[sheetNumber] = new Dictionary<int, IList<JudgeCommentDto>>();
+            }
+        }
+
         foreach (VFJsonDictionary record in result)
         {
             // In the first pass, each distinct sheet number gets an empty inner dictionary. This
@@ -122,7 +179,8 @@
             dicument[record.GetInt(Key.m_judge_comment__sheet_number)][record.GetInt(Key.m_judge_comment__line_number)].Add(CreateDto(record));
         }
 
-        // An empty result gives an empty dictionary, not null.
+        // Never null. An empty result gives an empty dictionary, or one that holds only the
+        // requested sheets, each without lines.
         return dicument;
     }
 
